MakeTitle chooses what to drop (ipc entries, title text, pa entries) from a size prediction that only fits the older, three-digit-header layout. In the newer layout the line also has a four-digit header, a count plus two bytes for every si entry, and a variable-length pn field. None of these are counted, so a record can pass the check and still produce more than 9999 bytes. That overflows the header or the 10000-byte buffer. The prediction should match what is actually written in both layouts. The trimming must always end, either with a line that fits or with a clear failure.

The positional MakeTitle writes a record in one of two layouts. An empty mkver selects the older one: a 3-digit length header, bk in 5 bytes, only the first si entry in 2 bytes, pn in a fixed 11 bytes, an in 11, a 2-digit ipc count, 20 bytes per ipc entry, a 3-digit title length plus the title, a 2-digit pa count plus the pa entries, and CRLF. Any other mkver selects the newer layout. That one has a 4-digit header, a 2-digit si count followed by 2 bytes for every si entry, and a 2-digit length followed by the pn text after conversion and trimming of trailing spaces. The rest matches the older layout.

The wrapper MakeTitle decides how much to keep by calling GetTitleLen and comparing the result with mlen. mlen is 997 for the older layout and 9996 for the newer one. GetTitleLen always returns 36 + ipcnum*20 + 3 + titlelen + 2 + the pa length. The 36 is exactly the older layout's fixed part: 3 + 5 + 2 + 11 + 11 + 2 + 2. For the newer layout that formula is simply wrong. It misses the extra header digit, the si count and every si entry beyond the first, and the pn length prefix. It also assumes pn is 11 bytes when it is really the trimmed, possibly converted text.

Take the newer layout with three si entries, a pn that trims to 11 characters, two ipc entries, a 40-byte title and no pa. GetTitleLen says 36+40+3+40+2+0 = 121. The bytes actually written are 4+5+2+6+2+11+11+2+40+3+40+2+2 = 130. Near the limit this matters. Suppose the prediction is 9990, which is under 9996, so MakeTitle builds the line straight away. With ten si entries and an 11-character pn the real line is 9990 − 36 + 28 + 20 + 11 = 10013 bytes. That is more than the four header digits can express, and more than the 10000-byte buffer MakeTitle allocates. The writes past the end probably throw, and the "0000" format would produce five digits for a four-digit slot.

The fix is to make the prediction describe the layout that will really be written. For the newer layout the fixed part is 4 (header) + 5 (bk) + 2 (si count) + 2 (pn length) + 11 (an) + 2 (ipc count) + 2 (CRLF) = 28. On top of that come si.Count*2, the pn length, and the same ipc, title and pa terms as before. For the 130-byte example that gives 28+6+11+40+3+40+2 = 130, which matches. For the 10013-byte example the prediction becomes 10013, which is not below 9996, so the loop starts trimming as it should.

The pn length is the awkward part. The text written depends on pver, on PatUtil.GetKsType of ks, and on pr.CnvNumber, and is then trimmed. I could estimate it or assume the converted form is always 11 characters. But then the prediction could drift from the output again as soon as a conversion yields something else. So I pull the pn conversion out of MakeTitle into one private method that returns the exact text for a given pver, pr and mkver, trimmed in the newer layout. MakeTitle writes that text, and GetTitleLen measures it with the same su.GetStringLength(t) call that MakeTitle uses for the length prefix. The older layout keeps its fixed 11-byte slot. The conversions and their directions stay exactly as they are; only where they live changes.

GetTitleLen is public and probably called from other places with its current four arguments. So I keep that signature and make it delegate to a new overload that also takes pver, pr and mkver, passing 0, null and "". With an empty mkver the new overload never touches pr or the pn text and returns the old formula unchanged. Existing callers get the same numbers as today. PatReki is used through member access everywhere here, so it is probably a class and null is an acceptable argument. The wrapper MakeTitle switches to the new overload, passing its own pver, pr and mkver.

Fixing the prediction exposes a second problem in the trimming loop. When the weights tie, the loop decrements inum. If inum is already 0 and the weights tie, that means tlen/20 is 0 and panum is 0, so nothing else can be cut. inum then becomes -1. GetTitleLen treats -1 as "use the full count" and resets it to ipc.Count, and the loop cycles forever. In the older layout this cannot happen, because with nothing left the prediction is at most 36+3+19+2 = 60, far under 997. In the newer layout, with a correct prediction, a record whose si list and pn alone reach 9996 would now hang.

I considered letting the loop drop si entries as well. But si is written as a counted list, and silently losing classification codes is a different decision from shortening the descriptive fields the loop already trims. I also considered returning null. The caller in the cdrom writer uses the returned buffer and the ref length directly, so null would just fail further away with a less useful error.

So when the loop would decrement an inum that is already 0, it throws an ApplicationException stating that the fixed fields exceed the limit. That case already failed before, probably with an index error from writing past the buffer or with a corrupted header. Now it fails at the point where the cause is known. I note the condition in the wrapper's summary.

A title shorter than 20 bytes is left alone in that case rather than cleared. Such a title is too small to change the outcome when the fixed fields are already near 9996 bytes. I keep the trimming order and weights as they are.

The pver 2 path with an empty mkver returns before the loop and is untouched. The older layout's output bytes are identical, because the pn block writes the same text into the same 11 bytes. The newer layout's bytes are also identical for any record that fits. Only the choice of when to trim changes. The comments on GetTitleLen and the pn block are updated to describe the two layouts. The pn conversion comment moves with the code so it still sits next to the conversions it explains.

A test should check that, for records in both layouts with varying si counts, pn values and ks types, the pos returned by the positional MakeTitle equals what the new GetTitleLen overload predicts for the same counts. It should check that the four-argument GetTitleLen still returns 121 for the older-layout example. It should check that a newer-layout record whose fixed part plus si entries reaches 9996 bytes gets the exception instead of hanging. And it should check that a newer-layout record predicted near 9990 by the old formula is now trimmed to a line under 9996 bytes.

@@ -176,9 +176,20 @@
 		/// A -1 in any ref argument means "use the full value". It is replaced in place so the
 		/// caller's trimming loop keeps the actual count. The 36 covers the fixed fields of the
 		/// three-digit-header layout with one si slot, plus CRLF. Two ipc entries, a 40-byte title
-		/// and no pa give 36+40+3+40+2+0 = 121.
+		/// and no pa give 36+40+3+40+2+0 = 121. This overload predicts the older layout only.
 		/// </summary>
 		public int GetTitleLen(StringUtil su, ref int ipcnum, ref int titlelen, ref int panum)
+		{
+			return this.GetTitleLen(su, ref ipcnum, ref titlelen, ref panum, 0, null, "");
+		}
+
+		/// <summary>
+		/// Same as the other overload, but predicts the layout selected by mkver. For the newer
+		/// layout the 28 covers the 4-digit header, bk, the si count, the pn length digits, an,
+		/// the ipc count and CRLF; every si entry adds 2 bytes and pn adds the length of the text
+		/// MakeTitle writes. pr is used only for the newer layout with pver 0.
+		/// </summary>
+		public int GetTitleLen(StringUtil su, ref int ipcnum, ref int titlelen, ref int panum, int pver, PatReki pr, string mkver)
 		{
 			if (ipcnum == -1) {
 				ipcnum = this.ipc.Count;
@@ -189,7 +200,14 @@
 			if (panum == -1) {
 				panum = this.pa.Count;
 			}
-			int len = 36 + (ipcnum * 20) + 3 + titlelen + 2 + this.GetPaLength(su, panum);
+			int len;
+			if (mkver == "") {
+				len = 36 + (ipcnum * 20) + 3 + titlelen + 2 + this.GetPaLength(su, panum);
+			}
+			else {
+				int pnlen = su.GetStringLength(this.GetTitlePn(pver, pr, mkver));
+				len = 28 + (this.si.Count * 2) + pnlen + (ipcnum * 20) + 3 + titlelen + 2 + this.GetPaLength(su, panum);
+			}
 			return len;
 		}
 
@@ -239,49 +257,15 @@
 			int f;
 			f = 11;
 
-			// For ks types 0 and 5, pn is converted with pr.CnvNumber between the two formats
-			// shown, in opposite directions for the two layouts; other types pass through
-			// unchanged.
+			// The pn text comes from GetTitlePn, so GetTitleLen predicts the same text.
+			t = this.GetTitlePn(pver, pr, mkver);
 			if (mkver == "") {
-				if (pver == 1) {
-					int ktype = PatUtil.GetKsType(this.ks, 2);
-					if (ktype == 0) {
-						t = pr.CnvNumber(this.pn, "", "", pr.YYYYHNNNNNN, pr.WYYHNNNNNN);
-					}
-					else if (ktype == 5) {
-						t = pr.CnvNumber(this.pn, "", "", pr.WOYYYYSNNNNNN, pr.WOYYSNNNNNN);
-					}
-					else {
-						t = this.pn;
-					}
-				}
-				else {
-					t = this.pn;
-				}
 				ByteFunc.SetString(enc.GetBytes(t), res, pos, f);
 				pos += f;
 			}
 			else {
-				if (pver == 0) {
-					int ktype = PatUtil.GetKsType(this.ks, 2);
-					if (ktype == 0) {
-						t = pr.CnvNumber(this.pn, "", "", pr.WYYHNNNNNN, pr.YYYYHNNNNNN);
-					}
-					else if (ktype == 5) {
-						t = pr.CnvNumber(this.pn, "", "", pr.WOYYSNNNNNN, pr.WOYYYYSNNNNNN);
-					}
-					else {
-						t = this.pn;
-					}
-				}
-				else {
-					t = this.pn;
-				}
-
-				// The newer layout trims trailing spaces and writes a 2-digit length before the
-				// number instead of a fixed 11 bytes.
-				char[] tr = " ".ToCharArray();
-				t = t.TrimEnd(tr);
+				// The newer layout writes a 2-digit length before the trimmed number instead of
+				// a fixed 11 bytes.
 				f = su.GetStringLength(t);
 				ByteFunc.SetString(f.ToString("00"), res, pos, 2);
 				pos += 2;
@@ -371,6 +355,53 @@
 		}
 
 		/// <summary>
+		/// Returns the pn text MakeTitle writes. For ks types 0 and 5, pn is converted with
+		/// pr.CnvNumber between the two formats shown, in opposite directions for the two
+		/// layouts; other types pass through unchanged. The newer layout trims trailing spaces.
+		/// </summary>
+		private string GetTitlePn(int pver, PatReki pr, string mkver)
+		{
+			string t;
+			if (mkver == "") {
+				if (pver == 1) {
+					int ktype = PatUtil.GetKsType(this.ks, 2);
+					if (ktype == 0) {
+						t = pr.CnvNumber(this.pn, "", "", pr.YYYYHNNNNNN, pr.WYYHNNNNNN);
+					}
+					else if (ktype == 5) {
+						t = pr.CnvNumber(this.pn, "", "", pr.WOYYYYSNNNNNN, pr.WOYYSNNNNNN);
+					}
+					else {
+						t = this.pn;
+					}
+				}
+				else {
+					t = this.pn;
+				}
+			}
+			else {
+				if (pver == 0) {
+					int ktype = PatUtil.GetKsType(this.ks, 2);
+					if (ktype == 0) {
+						t = pr.CnvNumber(this.pn, "", "", pr.WYYHNNNNNN, pr.YYYYHNNNNNN);
+					}
+					else if (ktype == 5) {
+						t = pr.CnvNumber(this.pn, "", "", pr.WOYYSNNNNNN, pr.WOYYYYSNNNNNN);
+					}
+					else {
+						t = this.pn;
+					}
+				}
+				else {
+					t = this.pn;
+				}
+				char[] tr = " ".ToCharArray();
+				t = t.TrimEnd(tr);
+			}
+			return t;
+		}
+
+		/// <summary>
 		/// Shortens title itself by 10 characters, so the record keeps the shorter title, and
 		/// returns its new length. The title must have at least 10 characters or Substring throws.
 		/// </summary>
@@ -406,7 +437,8 @@
 
 		/// <summary>
 		/// pver 2 with an empty mkver bypasses the fixed layout and emits one comma-separated text
-		/// line, with pos set to its byte count.
+		/// line, with pos set to its byte count. If the parts that cannot be dropped (the fixed
+		/// fields, si and pn) already reach the limit, an ApplicationException is thrown.
 		/// </summary>
 		public byte[] MakeTitle(StringUtil su, int pver, ref int pos, PatReki pr, string mkver, System.Text.Encoding enc)
 		{
@@ -431,7 +463,7 @@
 			int mlen = (mkver == "") ? 997 : 9996;
 
 			for (flg = 0; flg == 0; ) {
-				len = this.GetTitleLen(su, ref inum, ref tlen, ref panum);
+				len = this.GetTitleLen(su, ref inum, ref tlen, ref panum, pver, pr, mkver);
 				if (len < mlen) {
 					res = this.MakeTitle(su, pver, inum, tlen, panum, ref pos, pr, mkver, enc);
 					flg = 1;
@@ -457,6 +489,11 @@
 					}
 
 					if (n == 0) {
+						// Nothing is left to cut; counting inum down to -1 would make GetTitleLen
+						// restore every ipc entry and the loop would never end.
+						if (inum == 0) {
+							throw new ApplicationException("MakeTitle: fixed fields reach " + mlen.ToString() + " bytes");
+						}
 						inum--;
 					}
 					else if (n == 1) {
